Many sigil tests fail with messages that do not say what went wrong. A bare true/false check reports only "Expected: True, Actual: False", without naming the card or the step. If a sigil's ability is not registered, the first activated-ability case stops with a generic LINQ error about a sequence. The ByteFlip test only says a collection contained false, not which effect never rolled. It skips casts that log nothing without counting them. Empty slots or a missing DropBomb show up as null-reference errors. Every failure should name the card, slot, cast or effect at fault, with every check kept as strict as it is now.

The sigil tests drive a battle and then assert on rows, hand, health and flags. Most checks compare strings or tuples with Assert.Equal, so a failure already prints expected and actual values. The weak spots are the bare Assert.True and Assert.False calls, the ability lookup at the top of the activated-sigil theory, and the ByteFlip loop. At each of those, a failing run tells the reader almost nothing about which sigil misbehaved.

Start with the theory for Colormagus and antbotqueen. It finds the ability with NewAbility.abilities.Single(added => added.abilityBehaviour == behaviour). If the plugin has not registered Plugin.Givediespell, Single throws InvalidOperationException, "Sequence contains no matching element". If the behaviour were registered twice, it would throw "Sequence contains more than one matching element". Neither message names the behaviour, and the stack trace points into LINQ. I want the lookup to collect the matches and assert that there is exactly one. The message then names behaviour.Name and the count found. For the Colormagus row with nothing registered, the present code gives the generic LINQ text. The new code gives "Expected one ability registered with behaviour Givediespell, found 0." A correct registration still yields the same Ability, so the rest of the theory runs unchanged.

The bare boolean checks are the largest group. Assert.True(card.HasAbility(Plugin.Ambidextrous.ability)) and Assert.True(lone.Dead) report only a bare boolean mismatch, as do the face-down checks on the UniverseMage and the DropBomb, the Flying check on that bomb, original.Dead in the Magetosis theory, sacrifice.Dead for the Bloodcultist, the OpponentCard check on the thrown bomb and the Stoated check after the transform. In a file where one test can hold several of these, the line number alone often leaves the reader guessing which stage of the sequence broke. xUnit's Assert.True and Assert.False take a user message as a second argument. I pass one at each site that says, in the file's own words, what was expected of which card: that the bomb in slot 1 should be dead after 3 damage, or that the UniverseMage should be face down after its owner's turn end. The condition is the same expression as before, so nothing is loosened. In the Magetosis theory the message includes index, because that theory runs for both slot 1 and slot 0, and a failure should say which row broke.

The UniverseMage test has a real crash risk. After placing the DropCage in slot 2 and ending the turn, it reads PlayableCard bomb = Slot(2).Card and goes straight to bomb.Info.name. If the cage left nothing behind, the test dies with a NullReferenceException on that line instead of an assertion about the missing bomb. I add a check that bomb is not null, with a message that the DropCage left no card in slot 2. I use Assert.True(bomb != null, …) rather than Assert.NotNull, because Assert.NotNull has no message overload and the point is the message. The Assert.Equal on the name and the Flying and face-down checks that follow are unchanged in what they test.

The ByteFlip test needs the most care. It casts ByteFlipSpell up to 2000 times, each in a fresh battle, reads the console log and picks the first known message. It then checks the matching effect. It ends with Assert.DoesNotContain(false, rolls.Values). If Flying never comes up, that final assertion reports only that the value collection contained False. It does not say which of the three rolls is missing or how many casts ran.

The loop also treats a cast that logs none of the three messages as "nothing is checked", as its comment says. Such casts vanish without a trace. A spell whose log text changed would show up only as "some roll never appeared". The reader could not tell whether the effect is rare or the message no longer matches. I keep that rule, since a cast without a recognised message is still allowed, but I count those casts and the casts overall. The final check becomes Assert.True on an empty list of missing rolls. Its message lists the missing effect names, the number of casts and the number of casts that logged nothing known. Suppose Flying never rolls in the full 2000 casts. Today the failure only shows the dictionary's values. With the new lines it reads "After 2000 casts these effects never came up: Flying Triggered." followed by the count of unrecognised casts. The pass condition is unchanged: every value true.

Inside the loop, the three per-roll checks also get messages that carry the cast number and the captured log text. I read log.ToString() once into a local and use that both for picking the roll and for the messages. The Flying check is a bare Assert.True today and gets the same treatment as the others.

The damage check is Assert.Equal((7, 7), (target.Health, other.Health)). Assert.Equal cannot carry a custom message, so I turn it into Assert.True over a tuple equality, and the message spells out both healths against 7 and 7. Leaving out the cast number and log would drop the context I am adding, and the message keeps the actual values that Assert.Equal used to print.

The Urayuli branch hides a second crash. It runs Assert.All over Board.AllSlots.Skip(1) where the slot's card is not other, and reads slot.Card.Info.name for each. An empty slot passes the filter, because null is not other. It then throws NullReferenceException inside Assert.All, so the failure shows a null-reference error rather than saying the slot had no Urayuli. I keep Assert.All, so every bad slot is still collected in one report. Its inner check becomes an Assert.True that the slot holds a card named Urayuli. The message says "no card" when the slot is empty and otherwise names the card found. The filter and the Skip(1) stay exactly as they are, so the same slots are checked.

I considered asserting that every cast logs a known message, which would turn the silent skip into a failure. The comment above the loop says outright that a cast without a known message is checked for nothing, and the ByteFlip effects may well include rolls the test does not model. Making that a failure would change what the test accepts. Counting those casts and reporting the count gives the same diagnostic value without changing the outcome.

I also considered a shared helper that formats a row or a card for messages. The messages here are short and each one is specific to its test. A helper would need to know about slots and cards and would mostly wrap string interpolation, so I keep the messages inline, in the style of the existing comments.

The edge cases are mostly about not loosening anything. Each rewritten check tests the identical condition. The ability lookup still insists on exactly one match, because the count check runs before added[0] is read. The ByteFlip final check still fails if any roll is unseen. The Urayuli check now fails cleanly on an empty slot where it used to fail with an exception. The tuple-equality form of the damage check compares both healths element by element, just like the Assert.Equal it replaces. Interpolated messages are built only when the assertion is evaluated, and they use only values already in scope: behaviour, added, cast, casts, unrecognised, missing, text, index and the cards' own properties.

For the ByteFlip comment, the line saying nothing is checked for an unmatched cast would become incomplete once those casts are counted. I extend it to say that such a cast is counted for the final message. The rest of the comments in the file stay accurate, because the behaviour they describe does not change.

What the tests should pin down after this is what they pin down now, just with clearer failures. A correct plugin passes every case exactly as before. A broken sigil makes its test fail with a sentence naming the card, slot or effect, instead of a bare boolean mismatch, a LINQ exception or a null reference.

@@ -29,7 +29,11 @@
     public void ActivatedSigilsMakeTheirCardForTheirCostAndAreRefusedOneShort(string name, Type behaviour, int bones, int energy, string made)
     {
         PlayableCard card = Place(name, 0);
-        Ability ability = NewAbility.abilities.Single(added => added.abilityBehaviour == behaviour).ability;
+        // Exactly one registered ability must use the behaviour. The message names the behaviour
+        // instead of leaving a bare sequence error.
+        var added = NewAbility.abilities.Where(entry => entry.abilityBehaviour == behaviour).ToList();
+        Assert.True(added.Count == 1, $"Expected one ability registered with behaviour {behaviour.Name}, found {added.Count}.");
+        Ability ability = added[0].ability;
         // Math.Max keeps a resource that costs 0 at 0 instead of -1.
         Resources.PlayerBones = Math.Max(0, bones - 1);
         Resources.PlayerEnergy = Math.Max(0, energy - 1);
@@ -61,7 +65,7 @@
     {
         PlayableCard card = Place("Hyena", 0);
         Play("AmbidexBoon", 1, Slot(0));
-        Assert.True(card.HasAbility(Plugin.Ambidextrous.ability));
+        Assert.True(card.HasAbility(Plugin.Ambidextrous.ability), "AmbidexBoon aimed at slot 0 did not give the Hyena Ambidextrous.");
 
         // Only the deck's first card, Stoat, is drawn, and only at the player's upkeep.
         Singleton<CardDrawPiles>.Instance.Deck.AddRange(new[] { CardLoader.GetCardByName("Stoat"), CardLoader.GetCardByName("Zombie") });
@@ -76,6 +80,10 @@
     {
         TextWriter console = Console.Out;
         var rolls = new[] { "Urayuli Effect Triggered", "Flying Triggered", "1 Damage to all triggered" }.ToDictionary(log => log, log => false);
+        // Casts and casts whose log holds none of the known messages are counted, so a failure
+        // can tell a roll that never came up from a spell that logged nothing recognisable.
+        int casts = 0;
+        int unrecognised = 0;
         try
         {
             // Each cast rolls one effect at random. Casting repeats in a new battle, up to 2000
@@ -91,17 +99,25 @@
                 Console.SetOut(log);
                 Play("ByteFlipSpell", 3, Slot(0));
                 Console.SetOut(console);
+                casts++;
+                string text = log.ToString();
                 // The first known message in the log picks which check applies. If none appears,
-                // nothing is checked for that cast.
-                string roll = rolls.Keys.FirstOrDefault(log.ToString().Contains);
+                // nothing is checked for that cast, but it is counted for the final message.
+                string roll = rolls.Keys.FirstOrDefault(text.Contains);
                 if (roll == "Urayuli Effect Triggered")
-                    Assert.All(Board.AllSlots.Skip(1).Where(slot => slot.Card != other), slot => Assert.Equal("Urayuli", slot.Card.Info.name));
+                    Assert.All(Board.AllSlots.Skip(1).Where(slot => slot.Card != other), slot =>
+                        Assert.True(slot.Card != null && slot.Card.Info.name == "Urayuli",
+                            $"Cast {cast} rolled the Urayuli effect, but a slot holds {(slot.Card == null ? "no card" : slot.Card.Info.name)} instead of Urayuli. Log: {text}"));
                 if (roll == "Flying Triggered")
-                    Assert.True(target.HasAbility(Ability.Flying));
+                    Assert.True(target.HasAbility(Ability.Flying),
+                        $"Cast {cast} rolled Flying, but the targeted Draugr did not gain it. Log: {text}");
                 if (roll == "1 Damage to all triggered")
-                    Assert.Equal((7, 7), (target.Health, other.Health));
+                    Assert.True((target.Health, other.Health) == (7, 7),
+                        $"Cast {cast} rolled 1 damage to all, but the Draugrs have {target.Health} and {other.Health} health instead of 7 and 7. Log: {text}");
                 if (roll != null)
                     rolls[roll] = true;
+                else
+                    unrecognised++;
             }
         }
         finally
@@ -109,7 +125,9 @@
             // Restores the console even when an assertion inside the loop fails.
             Console.SetOut(console);
         }
-        Assert.DoesNotContain(false, rolls.Values);
+        string[] missing = rolls.Where(pair => !pair.Value).Select(pair => pair.Key).ToArray();
+        Assert.True(missing.Length == 0,
+            $"After {casts} casts these effects never came up: {string.Join(", ", missing)}. {unrecognised} casts logged none of the known messages.");
     }
 
     [Fact]
@@ -147,7 +165,7 @@
         // one per dead bomb.
         PlayableCard lone = Place("Explosiondropbomb", 1);
         Run(lone.TakeDamage(3, null));
-        Assert.True(lone.Dead);
+        Assert.True(lone.Dead, "The bomb in slot 1 is not dead after taking 3 damage.");
         Assert.Null(Slot(1).Card);
         Assert.Equal(2, Resources.PlayerBones);
     }
@@ -189,22 +207,23 @@
         // After the owner's turn end the mage lies face down with texSprite2 as its face-down art.
         // The opponent's combat then deals 2 to the player, and the mage's health reads 2.
         Run(Turns.DoTurnEnd(true));
-        Assert.True(mage.FaceDown);
+        Assert.True(mage.FaceDown, "UniverseMage is still face up after its owner's turn end.");
         Assert.Same(Plugin.texSprite2, mage.FaceDownArt);
         Run(Turns.DoCombatPhase(false));
         Assert.Equal((2, 2), (Turns.PlayerDamage, mage.Health));
         Run(Turns.DoUpkeep(true));
-        Assert.False(mage.FaceDown);
+        Assert.False(mage.FaceDown, "UniverseMage is still face down after its owner's upkeep.");
 
         // The DropBomb left behind in slot 2 carries Flying and turns face down at the next turn
         // end as well.
         Place("DropCage", 2);
         Run(Turns.DoTurnEnd(true));
         PlayableCard bomb = Slot(2).Card;
+        Assert.True(bomb != null, "DropCage left no card in slot 2 at the turn end.");
         Assert.Equal("DropBomb", bomb.Info.name);
-        Assert.True(bomb.HasAbility(Ability.Flying));
-        Run(Turns.DoTurnEnd(true));
-        Assert.True(bomb.FaceDown);
+        Assert.True(bomb.HasAbility(Ability.Flying), "The DropBomb left in slot 2 lacks Flying.");
+        Run(Turns.DoTurnEnd(true));
+        Assert.True(bomb.FaceDown, "The flying DropBomb in slot 2 is still face up after the next turn end.");
     }
 
     [Fact]
@@ -326,7 +345,7 @@
             if (others[i] != null)
                 Place(others[i], i);
         Run(Turns.DoTurnEnd(true));
-        Assert.True(original.Dead);
+        Assert.True(original.Dead, $"The MagetosisCard placed in slot {index} is still alive after the turn end.");
         Assert.Equal(after, Row());
     }
 
@@ -404,7 +423,7 @@
         Board.PlayerChoices.Enqueue(Slot(2));
         Board.PlayerChoices.Enqueue(Slot(1));
         Run(cultist.ActivateAbility(Plugin.ActivatedBlood.ability));
-        Assert.True(sacrifice.Dead);
+        Assert.True(sacrifice.Dead, "The Stoat in slot 1 was not sacrificed to the Bloodcultist.");
         Assert.Null(Slot(1).Card);
         Assert.Equal(1, cultist.Attack);
         Assert.Empty(Board.PlayerChoices);
@@ -450,7 +469,7 @@
         Play("MrBomb", 0);
         Play("MrBomb", 1);
         Assert.Equal(new[] { "Explosiondropbomb", "Stoat", null, null }, Row(opponent: true));
-        Assert.True(Slot(0, opponent: true).Card.OpponentCard);
+        Assert.True(Slot(0, opponent: true).Card.OpponentCard, "The bomb thrown into opposing slot 0 belongs to the player.");
     }
 
     [Fact]
@@ -475,7 +494,7 @@
         Assert.Equal("TyrantDraugr", card.Info.name);
         Run(Turns.DoUpkeep(true));
         Assert.Equal("Stoat", card.Info.name);
-        Assert.False(card.HasAbility(Plugin.Stoated.ability));
+        Assert.False(card.HasAbility(Plugin.Stoated.ability), "The card that became a Stoat still has Stoated.");
     }
 
     [Fact]
